The stitch renderer repeats the same logic in several places, so the rules are hard to read and easy to let drift. Its drawing loop decides which segments to hide through a long chain of separate needle-up, trim and colour-change checks, and three of those checks together just mean "either end is a needle-up point". Colour lookup repeats the same clamping in two branches. The centring step recomputes the point bounds inline instead of reusing the existing min/max helpers. I want each rule stated once, with exactly the same output pixels and public surface as today.

The drawing loop in DrawStiches runs six separate if/continue blocks before it draws a segment. One of them skips a segment when neither end is a needle-up point but the point after the segment is. Three more compare the needle-up state of the two ends in every combination except "neither". The last two skip segments that touch a trim or a colour-change point. Those three needle-up blocks cover (both), (second only) and (first only). Together they mean "skip if either end is NEEDLEUP", which the comment above them already admits. Trim and colour change follow the same either-end pattern. So the real rule is short: a segment is hidden when either end is a needle-up, trim or colour-change point, or when the point after it is a needle-up and neither end is.

I will state that rule once. A small static predicate compares a point's nPointType against a PointTypes member, which removes the repeated (int) casts. A second predicate says whether a single point breaks the line, meaning it is NEEDLEUP, TRIM or COLORCHANGE. A third method, taking the segment index, combines the look-ahead case with "either end breaks the line". The loop then reduces to one call and a continue. None of these checks has side effects and each one only ever leads to continue, so the order in which they are tested does not matter. Folding them into one boolean therefore gives the same result for every i.

I check this with two examples. Take types NORMAL, NEEDLEUP at i and i+1. Today the "not needle-up followed by needle-up" block skips it. After the change the second point breaks the line, so it is skipped. Take types 1, 1, 9 at i, i+1, i+2. Today the first look-ahead block skips segment i. After the change the look-ahead branch still requires i < Count - 2, so i+2 is only read when it exists, and it returns true. A segment of two NORMAL points with no needle-up after it is drawn in both versions.

Colour selection has the same kind of duplication. Both branches assign colorUsed from the first point's colour number, clamp it to 0 when it is negative or past the end of the table, and index the table. The only difference is which table is used and whether the value goes through FromColorref. I will move this into one method that takes the colour number. It picks the table the same way as now, realColors when it is non-null and non-empty and mColors otherwise, and it clamps against that table's length. The colorUsed local declared before the loop then has no use, so it goes. The comment about the out-of-range fallback moves to the new method's summary, where it stays true. For colour number 20 with five real colours, today's code clamps to 0 and converts realColors[0]. The new method does the same. For colour number 3 with realColors null it returns mColors[3] in both versions.

RecalcPointsByPadding recomputes min and max x and y with four LINQ passes and casts them to int. That is exactly what GetMinPoint and GetMaxPoint already do: the same Select/Min/Max and the same truncating int cast, and CalcScale already uses them. Reusing them removes four near-copies of the bounds logic. The empty-list guard in RecalcPointsByPadding stays and runs before the calls. That matters little in practice, because the helpers also return an empty Point for an empty list. For scaled x values 2.7 and 198.4 the old code gives minx 2, maxx 198 and width 196, and the helpers give X values 2 and 198, so the width is 196 in both. Negative coordinates truncate toward zero identically, because the cast is the same.

FilterPoints calls RemoveAll three times, once each for NEEDLEUP, COLORCHANGE and NORMAL. Removing three disjoint conditions one after another leaves the same list as removing their union in one pass, and RemoveAll keeps the relative order of what remains. So a single RemoveAll with the new type predicate OR'd three times is equivalent, and it uses the same helper as the drawing rules. FilterPoints is probably not called by the thumbnail handler, which only calls GenerateStichData and GenerateAndDrawStitchPoints, but it is public, so its behaviour has to stay identical.

I considered a more ambitious rewrite that would build a HashSet of hidden types, or filter the list before drawing. Either would change semantics. The look-ahead rule depends on neighbours in the unfiltered list, so filtering first would alter which segments are drawn. Named predicates keep the exact per-index evaluation of today.

The new members are all private. The type predicate has to be private anyway, because PointTypes is a private nested enum. So the public surface the handler relies on stays as it is: the arrays, realColors, ListStichPoint, GenerateStichData and GenerateAndDrawStitchPoints. The pen setup, the 2-pixel width, the white fill, the truncation of p1 and p2, and the icon block after the loop are all left alone. The loop bound Count - 1 is unchanged, so reading ListStichPoint[i + 1] inside the segment method is always safe.

A test should render a fixed set of points to a bitmap with the old code and the new code and compare pixels. The set needs runs of NORMAL points, isolated and consecutive NEEDLEUP points, a TRIM, a COLORCHANGE, a needle-up two positions ahead at the end of the list, and colour numbers that are negative, in range and out of range, rendered once with realColors filled and once with it null. A second test should check that FilterPoints leaves the same list as before for a mixed input, including its order.

@@ -86,6 +86,11 @@
             COLUMNCONTADVSIDE2
         };
 
+        private static bool IsType(StichPoint point, PointTypes type)
+        {
+            return point.nPointType == (int)type;
+        }
+
         public List<StichPoint> ListStichPoint;
         public float paddingX;
         public float paddingY;
@@ -188,9 +193,7 @@
             {
                 return;
             }
-            ListStichPoint.RemoveAll(e1 => e1.nPointType == (int)PointTypes.NEEDLEUP);
-            ListStichPoint.RemoveAll(e1 => e1.nPointType == (int)PointTypes.COLORCHANGE);
-            ListStichPoint.RemoveAll(e1 => e1.nPointType == (int)PointTypes.NORMAL);
+            ListStichPoint.RemoveAll(e1 => IsType(e1, PointTypes.NEEDLEUP) || IsType(e1, PointTypes.COLORCHANGE) || IsType(e1, PointTypes.NORMAL));
         }
 
 
@@ -255,12 +258,10 @@
                 return;
             }
             // Recomputes the extent after scaling, so this must run after ScalePoints.
-            var minx = (int)ListStichPoint.Select(e1 => e1.x_point).Min();
-            var miny = (int)ListStichPoint.Select(e1 => e1.y_point).Min();
-            var maxx = (int)ListStichPoint.Select(e1 => e1.x_point).Max();
-            var maxy = (int)ListStichPoint.Select(e1 => e1.y_point).Max();
-            var width = Math.Abs(maxx - minx);
-            var height = Math.Abs(maxy - miny);
+            var minp = GetMinPoint();
+            var maxp = GetMaxPoint();
+            var width = Math.Abs(maxp.X - minp.X);
+            var height = Math.Abs(maxp.Y - minp.Y);
             // Half the spare room on each axis. For example, a 196-wide drawing in 200 gives 2,
             // which centres it. The shift is truncated to an int.
             var distX = (DrawAreaWidth - width) / 2;
@@ -273,6 +274,41 @@
         }
 
         /// <summary>
+        /// True for needle-up, trim and colour-change points; a segment touching one is not drawn.
+        /// </summary>
+        private static bool BreaksLine(StichPoint point)
+        {
+            return IsType(point, PointTypes.NEEDLEUP) || IsType(point, PointTypes.TRIM) || IsType(point, PointTypes.COLORCHANGE);
+        }
+
+        /// <summary>
+        /// True when the segment from point i to point i + 1 should not show.
+        /// </summary>
+        private bool IsSegmentHidden(int i)
+        {
+            var first = ListStichPoint[i];
+            var second = ListStichPoint[i + 1];
+            // Skips the segment whose second point is directly followed by a needle-up point.
+            if (i < (ListStichPoint.Count - 2) && !IsType(first, PointTypes.NEEDLEUP) && !IsType(second, PointTypes.NEEDLEUP) && IsType(ListStichPoint[i + 2], PointTypes.NEEDLEUP))
+            {
+                return true;
+            }
+            return BreaksLine(first) || BreaksLine(second);
+        }
+
+        /// <summary>
+        /// Looks up a colour number in realColors, or in mColors when realColors is null or empty.
+        /// An out-of-range colour number falls back to index 0 of whichever table is used.
+        /// </summary>
+        private Color GetPointColor(int colorNumber)
+        {
+            var useRealColors = realColors != null && realColors.Length > 0;
+            var count = useRealColors ? realColors.Length : mColors.Length;
+            var colorUsed = (colorNumber >= count || colorNumber < 0) ? 0 : colorNumber;
+            return useRealColors ? FromColorref(realColors[colorUsed]) : mColors[colorUsed];
+        }
+
+        /// <summary>
         /// Clears the bitmap to white and draws a 2-pixel line from each point to the next,
         /// skipping segments that should not show.
         /// </summary>
@@ -281,35 +317,11 @@
             var g = Graphics.FromImage(mBitmap);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.FillRectangle(Brushes.White, 0, 0, mBitmap.Width, mBitmap.Height);
-            var colorUsed = 0;
             var p = new Pen(mColors[0]);
             p.Width += 1f;
             for (int i = 0; i < ListStichPoint.Count - 1; i++)
             {
-                // Skips the segment whose second point is directly followed by a needle-up point.
-                if (i < (ListStichPoint.Count - 2) && ListStichPoint[i].nPointType != (int)PointTypes.NEEDLEUP && ListStichPoint[i+1].nPointType != (int)PointTypes.NEEDLEUP && ListStichPoint[i+2].nPointType == (int)PointTypes.NEEDLEUP)
-                {
-                    continue;
-                }
-                // These checks together skip every segment where either end is a needle-up point.
-                if (ListStichPoint[i].nPointType == (int)PointTypes.NEEDLEUP && ListStichPoint[i + 1].nPointType == (int)PointTypes.NEEDLEUP)
-                {
-                    continue;
-                }
-                if (ListStichPoint[i].nPointType != (int)PointTypes.NEEDLEUP && ListStichPoint[i + 1].nPointType == (int)PointTypes.NEEDLEUP)
-                {
-                    continue;
-                }
-                if (ListStichPoint[i].nPointType == (int)PointTypes.NEEDLEUP && ListStichPoint[i + 1].nPointType != (int)PointTypes.NEEDLEUP)
-                {
-                    continue;
-                }
-                // Segments touching a trim or colour-change point are not drawn.
-                if (ListStichPoint[i].nPointType == (int)PointTypes.TRIM || ListStichPoint[i+1].nPointType == (int)PointTypes.TRIM)
-                {
-                    continue;
-                }
-                if (ListStichPoint[i].nPointType == (int)PointTypes.COLORCHANGE || ListStichPoint[i + 1].nPointType == (int)PointTypes.COLORCHANGE)
+                if (IsSegmentHidden(i))
                 {
                     continue;
                 }
@@ -317,20 +329,8 @@
                 var p1 = new Point((int)ListStichPoint[i].x_point, (int)ListStichPoint[i].y_point);
                 var p2 = new Point((int)ListStichPoint[i + 1].x_point, (int)ListStichPoint[i + 1].y_point);
 
-                // The colour comes from the segment's first point. An out-of-range colour number
-                // falls back to index 0 of whichever table is used.
-                if (realColors != null && realColors.Length > 0)
-                {
-                    colorUsed = ListStichPoint[i].nPointColorNumber;
-                    if (colorUsed >= realColors.Length || colorUsed < 0) colorUsed = 0;
-                    p.Color = FromColorref(realColors[colorUsed]);
-                }
-                else
-                {
-                    colorUsed = ListStichPoint[i].nPointColorNumber;
-                    if (colorUsed >= mColors.Length || colorUsed < 0) colorUsed = 0;
-                    p.Color = mColors[colorUsed];
-                }
+                // The colour comes from the segment's first point.
+                p.Color = GetPointColor(ListStichPoint[i].nPointColorNumber);
                 g.DrawLine(p, p1, p2);
             }
 
